The DMR parameter view only gets its captions in the user's language once BindControl has loaded a protocol setting. Until then Page_Load leaves every caption at its markup text, although captions have nothing to do with the stored record. One caption missing from the resources also makes BindControl throw a NullReferenceException, so the whole view is lost over a label.

Captions should appear in the current UI language whenever the control loads, bound or not. A caption without a resource string should keep the text it already has while everything else is still shown. Existing BindControl callers must keep working unchanged.

The captions and the parameter values have different needs, but today they share one path. BindControl fetches the DMR and repeater records, builds a resource manager, writes the values and finally assigns seven captions. Page_Load is empty. A control that is on a page but has not been bound therefore shows whatever caption text the markup holds, regardless of the UI culture. Nothing about a caption needs a protocolSettingID, so that dependency is an accident of where the code sits.

The second weakness is in the lookups themselves. Each caption is read with GetObject(...).ToString(), and GetObject returns null for a key it does not find. The keys are named after controls on the ProtocolParameterSetting page, so renaming a control there can quietly break this view. The resulting NullReferenceException does not say which key was missing, and it escapes BindControl after the records have been read and the values written. Losing good data because of a label is the wrong trade for a read-only view.

I want caption binding to be its own step that both Page_Load and BindControl can run. That calls for a shared way to build the resource manager, because the choice of ProtocolParameterSetting as the resource source should stay in one place. BindControl still needs the manager for the TranslateMethods calls, so it creates one and passes it on to the caption step instead of having that step build another.

I considered moving the captions to Page_Load alone. The known caller loads the control with LoadControl and immediately calls BindControl with dbPath and protocolSettingID, so Load probably runs after binding and would set the captions anyway. But that relies on the markup wiring Page_Load automatically, which I still have to check, and it would take captions away from what BindControl does today. Keeping the call in both places costs a few repeated lookups that give the same strings under the same culture, and BindControl stays complete by itself.

For a missing string, the fallback is the text the label already holds. Showing the raw key would put an internal name in front of users, and an empty caption would leave a value with no explanation. I keep GetObject with ToString for strings that are found instead of switching to GetString, since GetString rejects resources that are not strings and I do not want to narrow what is accepted. If the resource set as a whole cannot be found, the lookup still throws. That is a deployment fault and I leave it loud, though Page_Load can now meet it too, even in a control that is never bound.

Take a resource set without lblDMR_RepeaterTiming.Text. Today the lookup gives null, ToString throws, RepeaterSlot is never assigned and the caller gets the exception. Afterwards RepeaterTiming keeps its current text, RepeaterSlot receives the string for lblDMR_RepeaterSlot.Text, and BindControl returns normally. Now take a page that loads the control without calling BindControl: today all seven captions stay at markup text, while afterwards they carry the resource strings and only the value labels wait for a record.

Postbacks deserve a thought. Page_Load will set the captions on every load, not just the first, so they follow the culture of the current request. If a page switches language and does not bind again, value labels restored from view state could still be in the earlier language beside freshly translated captions. Binding again resolves that, and restricting captions to the first request would leave markup text on postbacks when view state is off.

The header comment says Page_Load does nothing and that the labels keep their markup text until BindControl runs, so it has to change too. Tests should pin three things: captions are translated after Load with no binding, a single missing key leaves that one label alone while the captions after it are still set, and BindControl with a complete resource set gives the same captions as before. The BindControl signature stays as it is, so the existing call compiles untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only view of DMR protocol parameters for one protocol setting. BindControl loads
  * the DMR record and the DMR repeater record through ProtocolBiz and writes their values into the
- * value labels. It then sets the caption labels from resource strings. Page_Load does nothing, so
- * the labels keep their markup text until a caller runs BindControl.
+ * value labels, which keep their markup text until then. The caption labels need no record: both
+ * Page_Load and BindControl set them from resource strings, and a caption whose string is missing
+ * keeps the text it already has.
  */
 #region Using
 
@@ -26,6 +27,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Captions do not depend on a protocol setting, so they are set even without BindControl.
+            BindCaptions(CreateResourceManager());
         }
         #endregion
 
@@ -36,9 +39,7 @@
             ProtocolBiz iprotocol = new ProtocolBiz();
             DMR dmrbag = iprotocol.GetDMR(protocolSettingID);
             DMRRepeater dmrBrgpeater = iprotocol.GetDMRRepeater(protocolSettingID);
-            // The resource manager reads the ProtocolParameterSetting page's resources for the
-            // current UI culture, so captions and translated values here match that page.
-            System.Resources.ResourceManager resManager = new System.Resources.ResourceManager(typeof(View.CreateOrgDbFile.ProtocolParameterSetting));
+            System.Resources.ResourceManager resManager = CreateResourceManager();
 
             // Coded settings go through TranslateMethods to become display text. Frame counts and
             // timeouts are shown as their raw stored numbers.
@@ -50,17 +51,36 @@
             lblRepeaterSlot.Text = TranslateMethods.GetRepeaterSlot(dmrBrgpeater.TimeSlot, resManager);
             lblRepeaterTiming.Text = TranslateMethods.GetRepeaterTiming(dmrBrgpeater.TimingAlign, resManager);
 
-            // Caption text is looked up by keys named after the other page's controls. GetObject
-            // returns null for a key that is not found, and ToString would then throw a
-            // NullReferenceException.
-            DMRCompatibility.Text = resManager.GetObject("lab_DMRCopatibility.Text").ToString();
-            TxPreFrames.Text = resManager.GetObject("lblDMR_TxPreFrames.Text").ToString();
-            SignalingActivityTimeout.Text = resManager.GetObject("lblDMR_SignalingActivityTimeout.Text").ToString();
-            ACKWaitTimeout.Text = resManager.GetObject("lblDMR_ACKWaitTimeout.Text").ToString();
-            RCRxEnable.Text = resManager.GetObject("lblDMR_RCRxEnable.Text").ToString();
-            RepeaterTiming.Text = resManager.GetObject("lblDMR_RepeaterTiming.Text").ToString();
-            RepeaterSlot.Text = resManager.GetObject("lblDMR_RepeaterSlot.Text").ToString();
+            BindCaptions(resManager);
+        }
+        #endregion
 
+
+        #region Private Functions
+        // The resource manager reads the ProtocolParameterSetting page's resources for the
+        // current UI culture, so captions and translated values here match that page.
+        private static System.Resources.ResourceManager CreateResourceManager()
+        {
+            return new System.Resources.ResourceManager(typeof(View.CreateOrgDbFile.ProtocolParameterSetting));
+        }
+
+        // Caption text is looked up by keys named after the other page's controls.
+        private void BindCaptions(System.Resources.ResourceManager resManager)
+        {
+            DMRCompatibility.Text = GetCaption(resManager, "lab_DMRCopatibility.Text", DMRCompatibility.Text);
+            TxPreFrames.Text = GetCaption(resManager, "lblDMR_TxPreFrames.Text", TxPreFrames.Text);
+            SignalingActivityTimeout.Text = GetCaption(resManager, "lblDMR_SignalingActivityTimeout.Text", SignalingActivityTimeout.Text);
+            ACKWaitTimeout.Text = GetCaption(resManager, "lblDMR_ACKWaitTimeout.Text", ACKWaitTimeout.Text);
+            RCRxEnable.Text = GetCaption(resManager, "lblDMR_RCRxEnable.Text", RCRxEnable.Text);
+            RepeaterTiming.Text = GetCaption(resManager, "lblDMR_RepeaterTiming.Text", RepeaterTiming.Text);
+            RepeaterSlot.Text = GetCaption(resManager, "lblDMR_RepeaterSlot.Text", RepeaterSlot.Text);
+        }
+
+        // GetObject returns null for a key that is not found; the label then keeps its current text.
+        private static string GetCaption(System.Resources.ResourceManager resManager, string key, string currentText)
+        {
+            object caption = resManager.GetObject(key);
+            return caption == null ? currentText : caption.ToString();
         }
         #endregion
 
